When nobody has applied to join the family, the applicant list just shows an empty panel, so players can't tell whether it is still loading or really empty. Nothing shows how many applications are pending either. The list should optionally show a "no applicants" hint only when it is empty, and optionally display the current applicant count. Both should stay current every time the list refreshes.

RefreshContent is the single point where the list is rebuilt. It runs both when a caller passes data in and through HandleFamilyApplyListChangeEvent whenever the manager reports a change. It clears the old rows, stores the players, passes players.Count to the adapter through InitBehavior, and then repositions the grid. When players.Count is 0, the adapter is told to build zero rows and the panel is simply blank. Nothing in the class reacts to the count beyond that, so there is no place where an empty state or a total could be shown.

The natural hook is RefreshContent itself, right after the data is known. I'll add two optional inspector fields to the component: a GameObject hint toggled on only when the count is zero, and a UILabel that receives the count as text. UILabel belongs to the same NGUI set the class already depends on through UIPanel and UIScrollView, so no new import is needed. Both fields default to null and are skipped when unassigned, so existing prefabs that use this component keep behaving exactly as before. I considered driving the hint from the adapter callbacks or from GirdCompleteHandler. But InitItem and CreateItem are per-row and never fire for an empty list, and the grid completion handler does not know the count, so RefreshContent is the only place that sees the count on every path.

The update goes into a small private method called just before mGridExtended.Reposition(). That way the grid still repositions last, as the doc comment on RefreshContent describes, and the completion event still resets the scroll view afterwards. One edge case matters: ClearContent frees every child of this transform back to the pool. If someone placed the hint object as a child of the list itself, the next refresh would free it. The field's documentation has to say that the hint must live outside the list's transform. Before the first refresh, the hint keeps whatever active state the prefab gives it. That is acceptable, because the owning panel is probably filled through RefreshContent or the change event as soon as it opens.

For a refresh with an empty list, today the rows are cleared, InitBehavior receives 0, and the panel shows nothing. With the new lines, the hint becomes active and the label reads "0". For a list of three applicants, today three rows are built. Now the same three rows are built, the hint is deactivated, and the label reads "3". If one applicant is then handled and the manager raises its change event with two entries, the label follows to "2" and the hint stays hidden.

A test should pin down the key cases. Refreshing with an empty list activates the hint. Refreshing with a non-empty list deactivates it. The label text equals players.Count after each refresh. Leaving both fields unassigned produces no errors and the same rows as today.

@@ -36,6 +36,16 @@
     /// </summary>
     private ListView<FamilyApplyerInfo> mDataList;
 
+    /// <summary>
+    /// Optional object shown only while there are no applicants. It must not be a child of this
+    /// transform, because ClearContent frees every child back to the pool.
+    /// </summary>
+    public GameObject emptyTip = null;
+    /// <summary>
+    /// Optional label that shows the number of applicants after each refresh.
+    /// </summary>
+    public UILabel applyerCountLabel = null;
+
     private UIResourcesPool mUIResourcesPool = null;
 
     private FamilyManager familyManager;
@@ -141,7 +151,24 @@
         {
             ssLogger.LogError("UIWorldBossRankPlayerList mScrollViewAdapter null");
         }
+        RefreshEmptyState(players.Count);
         mGridExtended.Reposition();
+    }
+
+    /// <summary>
+    /// Shows emptyTip only when count is zero and writes count into applyerCountLabel; either may
+    /// be left unassigned.
+    /// </summary>
+    private void RefreshEmptyState(int count)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(count == 0);
+        }
+        if (applyerCountLabel != null)
+        {
+            applyerCountLabel.text = count.ToString();
+        }
     }
 
     private void GirdCompleteHandler()
